On the kayak picker, the loading indicator, the list and the empty-state message are switched independently, so the "No Gear Yet" message can sit on screen together with the spinner while kayaks are still loading, and the list is never hidden at all. Every change is also an abrupt jump. The screen should show exactly one of the three: only the indicator while loading, including on a reload, then either the message or the list. A change made while the screen is on display should fade in briefly; a freshly created screen should appear in its right state immediately.

The screen has three things it can present: a progress bar, a recycler with the kayaks, and an empty-state view that is attached to a container on demand. At the moment each follows its own rule. The progress bar takes its visibility from KayakNotifyTask.IsCompleted through the InvertedVisibility conversion, the empty-state view is added or removed directly in the ShouldShowEmptyState setter, and nothing in these lines ever changes the visibility of the recycler.

The cause of the awkwardness is that no single place decides what the user should be looking at. The ShouldShowEmptyState setter looks only at its own value and at whether the view already has a parent. It does not ask whether the kayaks have finished loading, so whether the message and the spinner overlap depends entirely on when the view model raises its flag. A view model that derives the flag from an empty collection would probably raise it before the load ends, and this fragment would show it faithfully.

Take the flag as true while IsCompleted is still false. Under the present lines the setter finds Parent null and calls AddView, while the conversion keeps the bar visible, so the user reads that there is no gear yet next to a spinner that says otherwise. Under the new lines the same pair of values resolves to Loading: the bar is visible, the recycler is invisible and the message stays detached. When IsCompleted then turns true, the choice becomes EmptyState, the bar goes and the message fades in.

The second example is the ordinary one: the flag is false and IsCompleted goes from false to true. Today the bar simply disappears and the recycler, which was there all along, is left. With the change the recycler is invisible until completion, then the choice moves from Loading to List and it fades in over 200 milliseconds. If the flag later becomes true without a new load, the list is hidden and the message takes its place, where today the message would be added while the recycler stays visible.

I want the decision expressed once, so I give the fragment a small set of three states and one method, RefreshContent, that derives the wanted state from two booleans. Completion comes first: if the load is not complete the answer is Loading whatever the empty flag says, and only afterwards does the flag choose between EmptyState and List. Both bound setters store their value and call that method, so the order in which the two bindings deliver their values does not affect where the screen ends up.

An alternative is to keep the conversion on the progress bar and add a similar visibility binding for the recycler. That would still leave three bindings that each know a part of the answer, and the rule that loading wins over empty would need a combined value from the view model. The view model lives elsewhere and may well have other uses for its flag, so I prefer to settle a purely visual rule in the fragment. For the same reason ShouldShowEmptyState keeps its name, its type and its getter.

The completion value has to reach the fragment as a plain boolean, which means a public property that the binding can target, shaped like the existing ShouldShowEmptyState. It binds to the same KayakNotifyTask.IsCompleted path that the bar uses now, just without the conversion, because the fragment no longer wants a visibility but a fact. Starting from false is the right default: until the binding says otherwise, the kayaks are treated as still loading.

Attaching and detaching the empty-state view stays as it is, with the same Parent checks, but it moves under the setter for the state on show. Those checks still earn their place, because the state is assigned again in OnCreateView even when it has not changed. After a view is recreated, the fragment object may still hold its earlier state while every view is new, so assigning the held state once at the end of OnCreateView brings the fresh views in line before any binding runs.

For hiding, I treat the recycler differently from the other two. I make it invisible rather than gone, so that it keeps its space in the layout and anything positioned against it does not move. The progress bar becomes gone, which is probably what the conversion yields today, though the converter is worth a quick check. The message view is removed from its container when it is not wanted, so its own visibility matters little then, but setting it keeps the helper uniform.

The fade is deliberately one-sided. The outgoing part disappears at once and only the incoming part animates. A true crossfade would need an end action to hide the old view or remove the message, and such an action could fire after the state has changed again, removing a view that has just become wanted. With only an incoming fade, the worst interruption is a half-transparent view, and the helper handles that by cancelling the running animation and putting alpha back to 1 before it does anything else.

Fading also makes no sense on a screen that has not been drawn yet. When the fragment opens with kayaks already loaded, the initial binding values would otherwise play a transition from a loading state that the user never saw. I therefore animate only if the fragment's root view exists and has been laid out. During OnCreateView the root is not yet available to the fragment, and during the initial binding it has most likely not been through a layout pass, so both cases snap straight to the final state.

There is one consequence to accept knowingly. If the view model ever replaces KayakNotifyTask to reload, the list will now give way to the indicator until the new load is done, where today rows and bar would be visible together. That follows from wanting exactly one part at a time, and the task states it. A failed load should count as completed, assuming the usual notify-task behaviour, so the bar would not stay up forever; what appears then still depends on the view model's flag.

A test should pin down the four combinations of the two booleans: both combinations with the load incomplete give only the indicator, complete with the flag true gives only the message, and complete with the flag false gives only the list. It should also deliver the two values in either order, repeat true on the flag to confirm that the message is attached once, and flip the flag back during a fade to confirm that the list ends visible. Recreating the view while the message is showing is worth covering too, since that is where stale state would surface. The comments that credit ShouldShowEmptyState alone with attaching the view have to be brought up to date as well.

@@ -2,8 +2,9 @@
  * Shows the user's kayaks as a vertical list to pick from, with a back button, a loading indicator
  * and an empty-state message. OnCreateView inflates the layout, looks up the views and builds the
  * list adapter and the empty-state view. SetupModelBindings then connects them to the view model,
- * so it relies on those fields having been set first. The bound ShouldShowEmptyState property
- * attaches or detaches the empty-state view from its container as the view model's flag changes.
+ * so it relies on those fields having been set first. The bound IsKayakLoadCompleted and
+ * ShouldShowEmptyState properties together decide which single part is on show: the loading
+ * indicator, the empty-state view or the list. A part that replaces another on screen fades in.
  */
 using Android.OS;
 using Android.Views;
@@ -35,6 +36,13 @@
     [MvxFragmentPresentation(typeof(MainViewModel), Resource.Id.content_frame, addToBackStack: false)]
     public class SelectKayakFragment : FragmentBase<SelectKayakViewModel>
     {
+        /// <summary>
+        /// The parts of the screen that exclude each other; Loading is the starting value.
+        /// </summary>
+        enum KayakContent { Loading, EmptyState, List }
+
+        const long ContentFadeMilliseconds = 200;
+
         TextView _backButton;
         AnglrRecyclerAdapter _dataAdapter;
         MvxRecyclerView _recyclerView;
@@ -42,9 +50,11 @@
         RelativeLayout _emptyStateContainer;
         EmptyStateView _emptyStateView;
         /// <summary>
-        /// Backing value for ShouldShowEmptyState; the setter also changes the view tree.
+        /// Backing value for ShouldShowEmptyState; the setter also refreshes what is on show.
         /// </summary>
         bool _shouldShowEmptyState;
+        bool _isKayakLoadCompleted;
+        KayakContent _shownContent;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -70,12 +80,16 @@
             _dataAdapter = new AnglrRecyclerAdapter((IMvxAndroidBindingContext)BindingContext, (v, c) => new UserKayakItemViewHolder(v, c));
             _recyclerView.Adapter = _dataAdapter;
 
-            // Built once here but left detached; only ShouldShowEmptyState adds it to the
+            // Built once here but left detached; only the ShownContent setter adds it to the
             // container.
             _emptyStateView = new EmptyStateView(Context);
             _emptyStateView.SetImage(Resource.Drawable.NoPhoto);
             _emptyStateView.SetTitle("No Gear Yet");
             _emptyStateView.SetFlavorText("Add your favorite items in the Gear tab\nto get these insights");
+
+            // The views are new but the fragment may not be, so bring them in line with the state
+            // it already holds.
+            ShownContent = _shownContent;
 
             return view;
         }
@@ -89,24 +103,71 @@
 
             BindingSet.Bind(_dataAdapter).For(v => v.ItemsSource).To(vm => vm.UserKayaksItems);
             BindingSet.Bind(_dataAdapter).For(v => v.ItemClick).To(vm => vm.KayakItemSelectedCommand);
-            // The bar shows while KayakNotifyTask is still running: IsCompleted false becomes
-            // visible through the inverted converter, and true hides it.
-            BindingSet.Bind(_progressBar).For("Visibility").To(vm => vm.KayakNotifyTask.IsCompleted).WithConversion("InvertedVisibility");
+            // Only the bar shows while KayakNotifyTask is still running; once IsCompleted is true
+            // the list or the empty state takes its place.
+            BindingSet.Bind(this).For(v => v.IsKayakLoadCompleted).To(vm => vm.KayakNotifyTask.IsCompleted);
 
             return true;
+        }
+
+        void RefreshContent()
+        {
+            // Loading wins over the empty state: no gear is only certain once the load is done.
+            var loadedContent = _shouldShowEmptyState ? KayakContent.EmptyState : KayakContent.List;
+            var wantedContent = _isKayakLoadCompleted ? loadedContent : KayakContent.Loading;
+
+            if (wantedContent != ShownContent)
+            {
+                ShownContent = wantedContent;
+            }
+        }
+
+        void SetContentVisible(View view, bool visible, ViewStates hiddenState)
+        {
+            // An interrupted fade would otherwise leave the view half transparent.
+            view.Animate().Cancel();
+            view.Alpha = 1f;
+            view.Visibility = visible ? ViewStates.Visible : hiddenState;
+
+            // Before the first layout there is nothing on screen to fade from.
+            if (visible && (View?.IsLaidOut ?? false))
+            {
+                view.Alpha = 0f;
+                view.Animate().Alpha(1f).SetDuration(ContentFadeMilliseconds).Start();
+            }
+        }
+
+        public bool IsKayakLoadCompleted
+        {
+            get { return _isKayakLoadCompleted; }
+            set
+            {
+                _isKayakLoadCompleted = value;
+                RefreshContent();
+            }
         }
 
         public bool ShouldShowEmptyState 
         {
             get { return _shouldShowEmptyState; }
-            // The Parent checks make repeated values harmless: a second true does not add the view
-            // twice, which Android would reject, and a second false does not remove it again. It
-            // needs _emptyStateView, so it must not run before OnCreateView.
             set
             {
                 _shouldShowEmptyState = value;
+                RefreshContent();
+            }
+        }
 
-                if (value)
+        KayakContent ShownContent
+        {
+            get { return _shownContent; }
+            // The Parent checks make repeated values harmless: the empty-state view is not added
+            // twice, which Android would reject, nor removed again. It needs the views, so it must
+            // not run before OnCreateView has set them.
+            set
+            {
+                _shownContent = value;
+
+                if (value == KayakContent.EmptyState)
                 {
                     if (_emptyStateView.Parent == null)
                     {
@@ -120,6 +181,11 @@
                         _emptyStateContainer.RemoveView(_emptyStateView);
                     }
                 }
+
+                // The list is made invisible, not gone, so that it keeps its place in the layout.
+                SetContentVisible(_progressBar, value == KayakContent.Loading, ViewStates.Gone);
+                SetContentVisible(_emptyStateView, value == KayakContent.EmptyState, ViewStates.Gone);
+                SetContentVisible(_recyclerView, value == KayakContent.List, ViewStates.Invisible);
             }
         }
     }
